When the rare-hero picker greys out a hero given by definition id, nothing records why. It could be already owned, or its restriction could fail. The map-slot hint can also show slot 0 for a definition that has no restriction at all. I want debug output that names the failing check and the slot behind the hint. Then wrong or odd hints can be traced without a debugger.

For a definition id, `IsDisabled(string)` runs three checks in order: the common disabler, `CheckHeroExistance`, and then the definition's restriction through `RestrictionManager.IsRestrictionSatisfied`. Each one simply returns a bool. The caller only learns "disabled" and never learns which rule said so. `AdviseReasonLocaleKey(string)` repeats the same order to pick a text. Its last branch always returns "map_slot_unavailable_hint" with `hqSlot + 1`. When the definition has no restriction, `hqSlot` stays -1 and the hint shows slot 0. When a restriction exists, the shown number is whatever `HasHeadquartersRestriction` wrote plus one. Nothing in the output reveals which of these two cases produced the number. A hint reading "slot 0" or pointing at an unexpected slot is therefore hard to explain after the fact.

I want to report the reason at the point where each of our own checks decides. I do not want to rebuild it in a separate reporting method. For the restriction branch I keep the result of `IsRestrictionSatisfied` in a local, log when it is false, and return its negation exactly as today. The already-owned branch logs just before its `return true`. The common disabler's verdict is that class's business, so I leave it unlogged here. In the advice method I log the final slot value and whether the definition had a restriction at all. That is the missing piece for explaining an odd hint. I do not call `IsRestrictionSatisfied` a second time just to log it. The extra call might not be free, and it would be a new call pattern rather than diagnostics.

There is no logger in this file. I use `System.Diagnostics.Debug.WriteLine` through one small private static helper that prefixes the class name. Because `Debug.WriteLine` is conditional on DEBUG, release builds get no extra output and no string formatting cost beyond the call site. Writing it fully qualified avoids a new using directive. It also avoids any clash with another `Debug` type the project probably has. Return values, localized texts and the order of checks stay exactly as they are. The caller in the create-rare-hero dialog still gets the same bool from `IsDisabled(defId)`.

Take a definition the player already owns. Today `IsDisabled` returns true silently. Afterwards it still returns true and writes "[RareHeroDisabler] Hero definition 'x' disabled: a hero of this definition is already owned". Now take a definition with no restriction whose advice is requested. Today the hint is built with 0 and nothing else happens. Afterwards the hint is the same, and the output says the definition has no restriction, so the hint shows slot 0. With a restriction where `hqSlot` comes back as 2, the hint still shows 3, and the log states both 2 and 3.

A test should pin down that return values and advice texts are unchanged for owned, restricted-and-failing, and unrestricted definitions. With a trace listener attached in a DEBUG build, it can also check that exactly one disable-reason line appears per disabled call. It should also check that no line appears for an enabled definition.

@@ -57,6 +57,7 @@
             // Owning any hero of this definition blocks picking it again.
             if (CheckHeroExistance(defId))
             {
+                Log(string.Format("Hero definition '{0}' disabled: a hero of this definition is already owned", defId));
                 return true;
             }
             var def = _dataCenter.Defs.heroes[defId];
@@ -65,9 +66,22 @@
             // Definitions without a restriction are allowed.
             if (restrictions != null)
             {
-                return !_dataCenter.RestrictionManager.IsRestrictionSatisfied(restrictions);
+                var satisfied = _dataCenter.RestrictionManager.IsRestrictionSatisfied(restrictions);
+                if (!satisfied)
+                {
+                    Log(string.Format("Hero definition '{0}' disabled: its restriction is not satisfied", defId));
+                }
+                return !satisfied;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Compiled away outside DEBUG builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[RareHeroDisabler] " + message);
         }
 
         /// <summary>
@@ -112,6 +126,17 @@
             if(restrictions != null)
                 restrictions.HasHeadquartersRestriction(out hqSlot);
 
+            if (restrictions == null)
+            {
+                Log(string.Format("Hero definition '{0}' has no restriction, so the map slot hint shows slot {1}",
+                    defId, hqSlot + 1));
+            }
+            else
+            {
+                Log(string.Format("Hero definition '{0}' restriction reports headquarters slot {1}, hint shows slot {2}",
+                    defId, hqSlot, hqSlot + 1));
+            }
+
             return "map_slot_unavailable_hint".Localize(hqSlot + 1);
         }
 
